GetParentRelation gives poor diagnostics when an id does not fit the data set it is used with. The failure surfaces from whichever list indexer is hit first, so nobody can tell which id was involved or whether the table or the relation part was wrong.

A mismatch should raise an ArgumentOutOfRangeException whose message gives the packed id, both of its indexes, which one was not found, and how many entries there were to choose from. Ids that resolve, the null argument check and TryGetParentRelation returning null must behave as they do now. The comments should describe the new failure behaviour.

GetParentRelation checks the data set for null and then goes through two indexers in a single expression: Tables with ChildTableIndex, then ToParentRelations with ParentRelationIndex. Its comment admits that an id which does not match the data set fails inside those indexers. That is a deliberate choice not to return null, and I agree with it, but it leaves the error text to code that knows only one bare index and nothing about the id it came from.

The id is a packed int, so the two halves mean nothing separately to an indexer. Whoever reads the failure wants to know three things: the whole id, which half did not fit, and how large the list was. All three are at hand in this method just before the lookup and are lost as soon as the indexer throws. The cause is therefore the missing check here, not the lists, and this is the right place to deal with it.

Take the packed value 0x00030002, which the property comments use as table 3 and relation 2. Against a data set with three tables, the present expression asks Tables for index 3 and fails there with whatever that indexer says. With the new check, 3 >= 3 is true, and the message says that parent relation id 0x00030002, with child table index 3 and parent relation index 2, does not match the data set because there is no table with index 3 and the table count is 3.

Now give the same id a data set with four tables, where table 3 has two parent relations. The table lookup succeeds and today the second indexer fails, which may look much like the first failure from the outside. Under the new lines the first check passes because 3 >= 4 is false, the second finds 2 >= 2, and the message says that table 3 has no parent relation with index 2 and that its parent relation count is 2. With a third relation in that table both checks pass and the relation is returned exactly as before.

The obvious shortcut is to build GetParentRelation on TryGetParentRelation and throw when it returns null. I decide against it because a null result has already dropped the interesting part: it does not say whether the table or the relation was missing, nor the count. Turning it round, so that the trying method catches the exception, would make an expected outcome expensive. Repeating two short comparisons is cheaper than either, and I keep them in the same order so that the two methods agree on what counts as a mismatch.

Catching the indexer's exception and wrapping it is another option, but it depends on knowing what the lists throw, and it could also swallow an unrelated fault raised while the data set is being read. Checking the counts first says precisely what is wrong and needs no such assumption.

For the exception type I take ArgumentOutOfRangeException with dataSet as the parameter name. The indexers are probably backed by ordinary lists, which throw that same type, so a handler written for today's failure should keep working; that still has to be checked, because an array behind them would throw IndexOutOfRangeException instead. The data set is the only argument the caller supplies, so it is the honest parameter to name, while the message explains that the id and the data set do not belong together.

I consider rejecting bad values in the constructors, since an id is easier to trace where it is created. The constructor taking a packed int has no data set to compare with, so it cannot know whether the table or relation exists. BcfRelation also builds its id from ChildTable.Index and ToParentRelationIndex whenever the property is read, and a relation that is not attached to a table may well hold an unusual index at that moment. Throwing there would put existing callers at risk, so construction stays as it is and its comment says where a mismatch is reported.

The two texts go into constants next to the packed field, and one private method fills them from the id's parts and the count. Both messages open the same way, so they are easy to recognise in a log. The packed value is written as eight hex digits because table and relation then appear as separate groups of four, while the decimal indexes spare the reader from splitting it by hand.

Among the callers, BcfParentRelationCellId resolves its relation through GetParentRelation, so it gains the clearer failure without any work of its own. The comments need attention too: the one about indexing without bounds checks becomes false and has to go, and the overview at the top should state how each lookup method treats a mismatch. TryGetParentRelation gets a summary that sets it apart, but its body is untouched.

A test should pin down both failures separately, using an index equal to the count, since that is the boundary where an off-by-one would show. It should check the exception type, the parameter name, and that the message contains the hex id, the failing index and the count. An empty table list is worth a case, because even index 0 must then be reported with a count of 0. Beside those, the last valid index in each list must still return its relation, a null data set must still give ArgumentNullException, and TryGetParentRelation must return null for the same mismatched ids.

@@ -3,7 +3,9 @@
  * a table's ToParentRelations list. The table index sits in the upper 16 bits and the relation
  * index in the lower 16, so equality, hashing and ordering on the packed value compare by table
  * and then by relation. BcfParentRelationCellId stores this value in its own high 32 bits. The two
- * lookup methods turn it back into a BcfRelation from a BcfDataSet.
+ * lookup methods turn it back into a BcfRelation from a BcfDataSet. When the id does not match the
+ * data set, GetParentRelation throws an exception that names the failing index and the size of the
+ * list it was looked up in, while TryGetParentRelation returns null.
  */
 using System;
 using JetBrains.Annotations;
@@ -11,6 +13,16 @@
 namespace MelbeBex.BusinessModel {
     [System.Diagnostics.DebuggerDisplay("TableIndex = {ChildTableIndex} ParentRelationIndex = {ParentRelationIndex}")]
     public struct BcfParentRelationId : IComparable<BcfParentRelationId>, IEquatable<BcfParentRelationId> {
+        // In both messages {0} is the packed id, {1} the child table index, {2} the parent relation
+        // index and {3} the number of entries in the list where the index was not found.
+        private const string ChildTableNotFoundMessage =
+            "Parent relation id 0x{0:X8} (child table index {1}, parent relation index {2}) does not " +
+            "match the data set: there is no table with index {1}, the table count is {3}.";
+        private const string ParentRelationNotFoundMessage =
+            "Parent relation id 0x{0:X8} (child table index {1}, parent relation index {2}) does not " +
+            "match the data set: table {1} has no parent relation with index {2}, its parent " +
+            "relation count is {3}.";
+
         private readonly int _innerValue;
 
         public static bool operator == (BcfParentRelationId left, BcfParentRelationId right) {
@@ -41,7 +53,9 @@
                 ((parentRelationIndex & Internals.Util.PositiveIntPartsMask));
         }
         /// <summary>
-        /// Restores an id from its packed form, applying the same mask.
+        /// Restores an id from its packed form, applying the same mask. Whether the table and the
+        /// relation exist depends on the data set, so a mismatch is not reported here but by
+        /// GetParentRelation.
         /// </summary>
         public BcfParentRelationId(int parentRelationId) {
             _innerValue =
@@ -78,13 +92,34 @@
         /// </summary>
         public short ParentRelationIndex => (short)_innerValue;
 
+        /// <summary>
+        /// Finds the relation in a data set that is expected to contain it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data set has no such table, or the table has no such parent relation. The message
+        /// tells the two cases apart.
+        /// </exception>
         [NotNull]
         public BcfRelation GetParentRelation([JetBrains.Annotations.NotNull] BcfDataSet dataSet) {
             if (dataSet == null) throw new ArgumentNullException(nameof(dataSet));
-            // Indexes without bounds checks, so an id that does not match the data set fails in
-            // the indexers instead of returning null.
-            return dataSet.Tables[ChildTableIndex].ToParentRelations[ParentRelationIndex];
+            // Both indexes are checked before use, in the same order as in TryGetParentRelation,
+            // so the exception can say which of them does not fit the data set.
+            var tableCount = dataSet.Tables.Count;
+            if (ChildTableIndex >= tableCount) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataSet), DescribeMismatch(ChildTableNotFoundMessage, tableCount));
+            }
+            var relations = dataSet.Tables[ChildTableIndex].ToParentRelations;
+            if (ParentRelationIndex >= relations.Count) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataSet), DescribeMismatch(ParentRelationNotFoundMessage, relations.Count));
+            }
+            return relations[ParentRelationIndex];
         }
+        /// <summary>
+        /// Finds the relation in a data set that may not contain it. Where GetParentRelation throws
+        /// for a missing table or relation, this method returns null.
+        /// </summary>
         [ContractAnnotation("null=>null; notnull=>canbenull")]
         public BcfRelation TryGetParentRelation(BcfDataSet dataSet) {
             if (dataSet == null) return null;
@@ -95,5 +130,18 @@
             if (ParentRelationIndex >= table.ToParentRelations.Count) return null;
             return table.ToParentRelations[ParentRelationIndex];
         }
+
+        /// <summary>
+        /// Fills one of the lookup messages with the parts of this id and the size of the list in
+        /// which the index was not found.
+        /// </summary>
+        private string DescribeMismatch(string messageFormat, int entryCount) {
+            return string.Format(
+                messageFormat,
+                _innerValue,
+                ChildTableIndex,
+                ParentRelationIndex,
+                entryCount);
+        }
     }
 }
